A report with no name, a name that cannot be a file name, or a group that does not exist looks as good as any other report. The mistake only surfaces when somebody opens it. DaoReport should answer the standard data annotations validation and give every problem at once, each tied to its property:

- an unknown report group
- a Name that is empty, padded with white space, longer than 80, or holding characters a file name cannot have
- a Text that is empty or longer than 128
- a Description longer than 255

Setting values and reading the report path must behave as they do now.

DaoReport is mostly a mapped row, but two of its columns do more than hold data. ReportGroupID and Name together decide where the report file is. The comment in the Name setter admits the gap: a report Name has no minimum length, yet it forms the file part of ReportPathAndName. The setter passes whatever it gets to SetPropertyValue, so the class itself says nothing about a Name that can never lead to a file.

The group side has the same hole. ReportPathAndName looks up the group in the cache, and when there is none it returns the bare Name without any path. That is a sensible fallback for a getter, but it hides the mistake: a report pointing at a deleted or never assigned group yields a string that looks fine and is simply not a path to the report.

The only limits the class declares are the MaxValue figures on the DataField attributes: 80 for Name, 128 for Text and 255 for Description. They are probably column widths that the data layer reads. A form or service that wants to tell the user about all the mistakes before saving has no way to ask the report for them.

The file already imports System.ComponentModel.DataAnnotations for the Key attribute, so the natural contract is IValidatableObject from that same namespace. The platform's Validator calls it by itself, and a caller can also invoke Validate directly. Each ValidationResult carries the member name, which lets a form put the message next to the right field. No new import is needed.

I consider checking in the setters and decide against it. A setter sees one value at a time, and ReportGroupID, Name and Text are assigned one after another on a new report, so the object is legitimately incomplete in between. Rows are probably filled through the same setters too, and an exception there could make an old row with an odd Name impossible to load and therefore impossible to repair. Validation on request leaves the setters exactly as they are.

Attributes such as Required and StringLength are the other candidate. They handle lengths well, but the group check needs a cache lookup and the file name check needs its own logic, so a method is required anyway. The Validator also skips IValidatableObject when attribute checks have already failed, so a mix of both would show the user the problems in two rounds. Keeping every rule in Validate gives one complete list.

The limits must not exist twice. I turn 80, 128 and 255 into private constants and use them both in the DataField attributes and in the length check. The attribute values remain the same numbers, so the mapping sees no difference. A value of exactly the limit passes and one character more is a problem, because the comparison is strictly greater than the limit.

For the group, the getter and the validation have to agree on what an unknown group is. I move the cache call into a small private method, GetReportGroup, which both use. ReportPathAndName still performs the same lookup on each read and keeps its null branch. Validate reports a problem exactly when that lookup gives null. A ReportGroupID of 0 gets its own wording, since it normally means nobody picked a group, but the lookup still decides first, so a real group with that ID would not be rejected.

Name needs the most care. If it is null, empty or only white space, the single message that it is required is enough and the remaining name checks are skipped. Otherwise I check the length, white space at either end, and forbidden characters. The character list is fixed in the class rather than taken from Path.GetInvalidFileNameChars, because that method returns different sets on different platforms and the same report should not be valid on one machine and invalid on another. Control characters are refused as well. Only the first offending character is named, by its one-based position, which also works for characters that cannot be printed.

Refusing the backslash in Name is a deliberate choice. The folder belongs to the Path of the group and the file part to the report. A stored Name such as Sub\Invoice may still resolve today through plain concatenation, and it goes on doing so, because the getter does not consult the validation. It is only flagged when somebody asks, which seems the right strength for a rule that old rows may not meet.

Take a freshly constructed report. Today its ReportGroupID is 0, its Name and Text are null, and neither the Key attribute nor the DataField attributes give the standard validator anything to object to in this class. With the new method, and no group stored under 0, it returns three results: one for ReportGroupID, one for Name and one for Text. Description is null and passes, because only its length matters.

As a second example, take a report in an existing group with the Name Q1/Q2 and the Text Quarter list. The present setter hands the Name on as it is, and nothing here points out the slash. Validate returns exactly one result, for Name, saying that the character at position 3 is not allowed. Rename it to Q1-Q2 and the list is empty. A Name of 81 ordinary letters gives one result as well, stating 81 characters against the 80 allowed.

Text is required because it is the caption of last resort: TranslatedText probably falls back to it when the language has no entry. Translations themselves stay unchecked, since nothing in these lines tells how long they may be. The messages are plain English, and a caller who wants them in the user's language can go by the member name. What still has to be checked is whether any web layer binds this class directly, because model binding there would run the new rules automatically.

Existing callers keep working. The tests I know of assign ReportGroupID, Name and Text on a report and expect the path Reports\Sales\Invoice for another one, and none of that passes through the new method. New tests should pin the three results of an empty report, the limits at 80 and 81, 128 and 129, 255 and 256, a padded Name, the reported position for a separator, and an unknown group. One test should also run a report through Validator.TryValidateObject, so that the interface itself is covered, and another should confirm that ReportPathAndName still gives the bare Name when the group is missing.

@@ -12,8 +12,19 @@
     /// </summary>
     [DataContract]
     [DataTable("Report", SchemaName = "Application")]
-    public class DaoReport : DaoBaseClass, ITranslatable, IColumnID
+    public class DaoReport : DaoBaseClass, ITranslatable, IColumnID, IValidatableObject
     {
+        // The greatest lengths of the string columns, shared by the DataField attributes and
+        // Validate.
+        private const int NameMaxLength = 80;
+        private const int TextMaxLength = 128;
+        private const int DescriptionMaxLength = 255;
+
+        // Characters that cannot stand in the file part of a path. The list is fixed here because
+        // Path.GetInvalidFileNameChars differs between platforms. The separators are in it because
+        // folders belong to the Path of the group.
+        private const string InvalidNameChars = "\\/:*?\"<>|";
+
         private int _reportID;
         private int _reportGroupID;
         private string _name;
@@ -68,7 +79,8 @@
             set
             {
                 // Both ReportGroupText and ReportPathAndName look up the group by this value, so a
-                // change here changes both.
+                // change here changes both. A value without a known group is accepted here and
+                // reported by Validate.
                 SetPropertyValue("ReportGroupID", ref _reportGroupID, value);
             }
         }
@@ -80,7 +92,7 @@
         [Category("")]
         [Description("get/set")]
         [Browsable(true)]
-        [DataField("Name", MaxValue = 80)]
+        [DataField("Name", MaxValue = NameMaxLength)]
         [DataMember]
         public string Name
         {
@@ -91,7 +103,9 @@
             set
             {
                 // Unlike the group Name, a report Name has no minimum length here, yet it forms
-                // the file part of ReportPathAndName.
+                // the file part of ReportPathAndName. The setter accepts any value, so that stored
+                // rows can always be loaded; Validate reports a Name that is empty or cannot be a
+                // file name.
                 SetPropertyValue("Name", ref _name, value);
             }
         }
@@ -103,7 +117,7 @@
         [Category("")]
         [Description("get/set")]
         [Browsable(true)]
-        [DataField("Text", MaxValue = 128)]
+        [DataField("Text", MaxValue = TextMaxLength)]
         [DataMember]
         public string Text
         {
@@ -113,6 +127,7 @@
             }
             set
             {
+                // TranslatedText falls back to this value, so Validate reports an empty Text.
                 SetPropertyValue("Text", ref _text, value);
             }
         }
@@ -124,7 +139,7 @@
         [Category("")]
         [Description("get/set")]
         [Browsable(true)]
-        [DataField("Description", MaxValue = 255)]
+        [DataField("Description", MaxValue = DescriptionMaxLength)]
         [DataMember]
         public string Description
         {
@@ -202,6 +217,114 @@
         /// <value>Gets or sets the ReportID</value>
         public int ID { get { return ReportID; } set { ReportID = value; } }
 
+        /// <summary>
+        /// Checks whether the report is complete and can lead to a report file. The report itself
+        /// is not changed.
+        /// </summary>
+        /// <param name="validationContext">The validation context. It is not used and may be null.</param>
+        /// <returns>One result per problem with the name of its property; empty if there is none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckReportGroup(results);
+            CheckName(results);
+            CheckText(results);
+            CheckLength(results, "Description", Description, DescriptionMaxLength);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reports a ReportGroupID for which there is no group.
+        /// </summary>
+        /// <param name="results">The list that takes the problems.</param>
+        private void CheckReportGroup(List<ValidationResult> results)
+        {
+            if (GetReportGroup() != null)
+                return;
+
+            // 0 is the value of a report whose group was never set.
+            if (ReportGroupID == 0)
+                AddProblem(results, "ReportGroupID", "The report is not assigned to a report group.");
+            else
+                AddProblem(results, "ReportGroupID", string.Format("There is no report group with the ID {0}.", ReportGroupID));
+        }
+
+        /// <summary>
+        /// Reports a Name that cannot be the file part of ReportPathAndName.
+        /// </summary>
+        /// <param name="results">The list that takes the problems.</param>
+        private void CheckName(List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                AddProblem(results, "Name", "Name is required because it is the file part of the report path.");
+                return;
+            }
+
+            CheckLength(results, "Name", Name, NameMaxLength);
+
+            if (char.IsWhiteSpace(Name[0]) || char.IsWhiteSpace(Name[Name.Length - 1]))
+                AddProblem(results, "Name", "Name must not start or end with white space.");
+
+            for (int i = 0; i < Name.Length; i++)
+            {
+                if (!char.IsControl(Name[i]) && InvalidNameChars.IndexOf(Name[i]) < 0)
+                    continue;
+
+                // The position is given instead of the character, which may not be printable. The
+                // first one is enough.
+                AddProblem(results, "Name", string.Format("Name must be a plain file name; the character at position {0} is not allowed.", i + 1));
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Reports a Text that is missing or too long.
+        /// </summary>
+        /// <param name="results">The list that takes the problems.</param>
+        private void CheckText(List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+                AddProblem(results, "Text", "Text is required because it is shown when there is no translation.");
+            else
+                CheckLength(results, "Text", Text, TextMaxLength);
+        }
+
+        /// <summary>
+        /// Reports a value that is longer than its column. Null counts as empty.
+        /// </summary>
+        /// <param name="results">The list that takes the problems.</param>
+        /// <param name="propertyName">The name of the checked property.</param>
+        /// <param name="value">The value of the property.</param>
+        /// <param name="maxLength">The greatest length that is allowed.</param>
+        private static void CheckLength(List<ValidationResult> results, string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                AddProblem(results, propertyName, string.Format("{0} has {1} characters, but only {2} are allowed.", propertyName, value.Length, maxLength));
+        }
+
+        /// <summary>
+        /// Adds a problem that belongs to one property.
+        /// </summary>
+        /// <param name="results">The list that takes the problem.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="message">The message for the user.</param>
+        private static void AddProblem(List<ValidationResult> results, string propertyName, string message)
+        {
+            results.Add(new ValidationResult(message, new[] { propertyName }));
+        }
+
+        /// <summary>
+        /// Looks up the group of the report in the cache.
+        /// </summary>
+        /// <returns>The group, or null if there is none for ReportGroupID.</returns>
+        private DaoReportGroup GetReportGroup()
+        {
+            return RalraTro.Cache.DataTableCache.Instance.GetInstance<DaoReportGroup>(ReportGroupID);
+        }
+
 
         /// <summary>
         /// ReportGroupText (ReadOnly)
@@ -230,8 +353,9 @@
             get
             {
                 // The group is fetched from the cache on every read of this property; the result
-                // is not stored on the report.
-                var reportGroupInfo = RalraTro.Cache.DataTableCache.Instance.GetInstance<DaoReportGroup>(ReportGroupID);
+                // is not stored on the report. Validate uses the same lookup, so it reports
+                // exactly those reports that get no path here.
+                var reportGroupInfo = GetReportGroup();
                 // With no cached group for ReportGroupID, the bare Name is returned without any
                 // path.
                 if (reportGroupInfo == null)
